The flow behind the summary button on the scan completion page loses track of itself. Confirming a retry switches the loading indicator off while the new attempt is still working, and an error switches it off before the user has answered. A second tap starts a parallel run, and opening another result during a run makes the rest of that run work on the wrong result. One tap should mean one run for the result the page was opened for, with the indicator on until it ends, open questions and retries included. Further taps are ignored meanwhile. The pointless wait after the last attempt should go too.

The summary command is an `async void` method that does everything: it prepares the questionnaire data, asks for the endpoint, polls for answers, shows dialogs and moves on. When the user confirms a retry it calls itself, and that call cannot be awaited. Most of what is wrong here comes from that one shape.

The indicator shows it best. On a confirmed retry the handler calls `SummaryCommandAction(null)` and then sets `IsLoading` to false. The inner call sets `IsLoading` to true and returns to its caller at its first real wait, so the very next statement turns the indicator off. For the whole second attempt the page looks idle although it is still polling. Both dialogs, processing and error, contain the same sequence.

The error branch has a further twist. Its dialog is queued through `Device.BeginInvokeOnMainThread` and not awaited, so the method carries on and clears `IsLoading` while the question is still open. The processing branch awaits its dialog directly from the same method, so I see no need for the queueing: the error dialog can be awaited in the same way, and the two branches then behave alike.

Nothing at the top of the handler checks whether a run is already active. Two taps give two interleaved runs on one model, with two sets of requests and possibly two navigations at the end. Whether the page disables its button through a binding to `IsLoading` still has to be checked, but even if it does, that protection fails exactly when the indicator is wrongly off.

The last problem is the static `ResultModel`. It is static so that the page instance created after `OpenResultDetail` can find the model, and its comment says every later step reads and updates it. A run lasts several seconds when the server is slow. If another result is opened in that time, the static reference changes under the running flow, and whatever the first run still reads or stores goes to the second result. `PostResult` has the same weakness, since it is read only at the end of the run.

I want the hand-over and the use to be two different things. `OpenedResultModel` and `OpenedPostResult` stay static and serve only to carry the values across navigation. The constructor copies them into a readonly `ResultModel` and a get-only `PostResult` on the instance. `apiEndpoint` is already per instance, so the page's endpoint, model and flag now belong together. The rest of the class keeps using the name `ResultModel` and needs no other treatment.

Passing the model as an argument through every step would also work, but it touches each private method for no extra safety, because a readonly field cannot change during a run either. The constructor approach relies on the page instance being created after `OpenResultDetail` has stored its values, which the existing comment on the field states. The instance that receives the `OpenResultDetail` call probably never runs the command itself. Inside that method I work on the `model` and `postResult` arguments, so it does not depend on the instance members at all.

For the flow itself I split the handler in two. `SummaryCommandAction` owns the run: it refuses to start when `isRunning` is set, turns the indicator on, and repeats `RunCompletion` for as long as that returns true. `RunCompletion` is one pass and returns true only when the user asks for another. A loop replaces the self-call, so there is exactly one place where the indicator goes on and one where it goes off. That second place is a `finally`, so an exception no longer leaves `IsLoading` stuck at true; the exception itself still escapes as before.

I considered using `IsLoading` as the guard and decided against it: it has a public setter, so a binding could write to it. A can-execute condition on the command would also be possible, but it would probably alter how the button looks, which nobody needs here. The guard is an instance field and not a static one on purpose: a page for a second result must be able to run while an earlier page is still polling.

Inside the pass, the pair of booleans `error` and `processing` allows four combinations for three situations. I replace them with an `AnswerOutcome` value and a small `ReadOutcome` method. An unrecognised status must keep its present effect, which is to leave the flags as they were. So `ReadOutcome` takes the previous outcome and returns it by default: a status such as "queued" on the first attempt still ends the loop as a success, and the same status after a "processing" answer still counts as processing. A null model is still an error, and so is a missing URL, which I treat as a download that gave nothing.

The wait moves in front of every attempt but the first. With the defaults of 500 ms and 5 attempts and a server that always answers "processing", the present loop waits 500, 1000, 2000, 4000 and 8000 ms, 15.5 s in total, and the last 8 seconds are followed by no request at all. With the new order the waits are 500, 1000, 2000 and 4000 ms, 7.5 s in total, and there are still five attempts at the same spacing. The dialog simply appears 8 seconds sooner.

When the first answer is "processing" and the second is "ready", both versions wait 500 ms once and go on to `NextStep`. When the URL is null, both stop on the first turn of the loop and show the error dialog. The difference is what follows a confirmation: today `IsLoading` goes true and almost at once false, while afterwards it simply stays true until the second pass is over. It is also true while the error question is open, as it already is for the processing question.

The two dialogs differ only in their text keys, so a `ConfirmRetry` helper takes the common prefix and adds the four endings. The resulting keys are the same eight as now, so no translation has to change. The drawback is that a search for a complete key no longer finds this class; I accept that because the prefix is still searchable. Leaving the page does not stop a run, neither now nor afterwards; the run merely stays with its own result.

Tests should pin down a few things. With answers "processing" five times and a confirmed retry, `IsLoading` has to stay true from the tap until the second pass ends, with no false in between. Executing the command twice before the first run completes should give one sequence of requests. Opening a second result between two attempts should leave that second model untouched by the first run. Finally, an unrecognised status as the first answer should still lead to the summary, and a declined dialog should end with `IsLoading` false and the command usable again.

@@ -33,23 +33,52 @@
         private APIEndpoint apiEndpoint;
 
         /// <summary>
-        /// Static, so the page instance MvvmCross creates after OpenResultDetail sees the same
-        /// model; every later step reads and updates it.
-        /// </summary>
-        private static ApplicationResultModel ResultModel;
+        /// Static, so the page instance MvvmCross creates after OpenResultDetail can take the model
+        /// over in its constructor; it serves no other purpose.
+        /// </summary>
+        private static ApplicationResultModel OpenedResultModel;
+
+        /// <summary>
+        /// The result this page was opened for; every step of a run reads and updates it, even if
+        /// another result is opened in the meantime.
+        /// </summary>
+        private readonly ApplicationResultModel ResultModel;
+
+        /// <summary>
+        /// True from the tap on the summary button until its run, retries included, has ended.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// What the latest attempt to get the analysed answers led to.
+        /// </summary>
+        private enum AnswerOutcome
+        {
+            Ready,
+            Processing,
+            Error
+        }
 
         public Command SummaryCommand { get; set; }
 
         /// <summary>
-        /// Set by OpenResultDetail and passed on to the summary page on success.
-        /// </summary>
-        private static bool PostResult { get; set; }
+        /// Set by OpenResultDetail and taken over in the constructor, like OpenedResultModel.
+        /// </summary>
+        private static bool OpenedPostResult { get; set; }
+
+        /// <summary>
+        /// The post flag this page was opened with; passed on to the summary page on success.
+        /// </summary>
+        private bool PostResult { get; }
 
         public ScanCompletionViewModel()
         {
             langProvider = Soltenor.Resolve<ILanguageProvider>();
             SummaryCommand = new Command(SummaryCommandAction);
             apiEndpoint = new APIEndpoint();
+            // From here on the page keeps its own result, whatever is opened later.
+            ResultModel = OpenedResultModel;
+            PostResult = OpenedPostResult;
         }
 
         public string PageHeader =>
@@ -76,10 +105,39 @@
         }
 
         /// <summary>
-        /// Runs the whole completion flow for the summary button; being async void, the
-        /// re-invocations from the retry dialogs start a new run without being awaited.
+        /// Handles the summary button: repeats the completion flow for as long as the user asks for
+        /// a retry. IsLoading stays true for the whole run, and a tap during a run is ignored.
         /// </summary>
         private async void SummaryCommandAction(object obj)
+        {
+            if (isRunning)
+            {
+                return;
+            }
+
+            isRunning = true;
+            IsLoading = true;
+            try
+            {
+                bool retry;
+                do
+                {
+                    retry = await RunCompletion();
+                }
+                while (retry);
+            }
+            finally
+            {
+                IsLoading = false;
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Does one pass of the completion flow: endpoint, answers, and then either the next step
+        /// or a question to the user. Returns true when the user wants another pass.
+        /// </summary>
+        private async Task<bool> RunCompletion()
         {
             if (ResultModel != null)
             {
@@ -96,114 +154,45 @@
                 ResultModel.QuestionnaireDataJson = serialized;
             }
 
-            IsLoading = true;
-            bool apiEndpointError = false;
             string dataAccessEndpoint = await GetEndPoint();
 
-            // A null URL means neither the cache nor the upload produced one; every loop pass then
-            // counts as an error and the loop stops at once.
-            if (dataAccessEndpoint == null)
-            {
-              apiEndpointError = true;
-            }
-
             DownloadModel answerModel = null;
-            bool error = false;
-            bool processing = false;
+            var outcome = AnswerOutcome.Ready;
             var resourceProxy = Soltenor.ResolveFirst<IResourceProxy>();
-            // The delay doubles after each processing answer: with the defaults of 500 ms and 5
-            // attempts the waits are 500, 1000, 2000, 4000 and 8000 ms, 15.5 s in all, including a
-            // wait after the last attempt.
+            // The delay doubles from one attempt to the next: with the defaults of 500 ms and 5
+            // attempts the waits are 500, 1000, 2000 and 4000 ms, 7.5 s in all.
             int retry_delay_ms = resourceProxy.GetResource<int>("ScanCompletionRetryDelay", 500);
             int retrys = resourceProxy.GetResource<int>("ScanCompletionRetryAmount", 5);
             for (int i = 0; i < retrys; i++)
             {
-                if (!apiEndpointError)
-                {
-                    var model = await GetDownloadModel(dataAccessEndpoint);
-                    answerModel = model;
-                    if (model == null)
-                    {
-                        error = true;
-                    }
-                    else
-                    {
-                        // A status other than these three leaves both flags as they were; on the
-                        // first pass that is false and false, which ends the loop as a success.
-                        switch (model.status)
-                        {
-                            case "ready":
-                                error = false;
-                                processing = false;
-                                break;
-                            case "processing":
-                                processing = true;
-                                error = false;
-                                break;
-                            case "error":
-                                error = true;
-                                processing = false;
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    error = true;
-                }
-
-                // A null model, an error status or a missing endpoint stops polling immediately.
-                if (error)
-                {
-                    break;
-                }
-
-                if (processing)
+                // Waiting comes before each further attempt, so none follows the last one.
+                if (i > 0)
                 {
                     await Task.Delay(retry_delay_ms);
                     retry_delay_ms *= 2;
                 }
-                else if (!error && !processing)
+
+                // A null URL means neither the cache nor the upload produced one; that counts like
+                // a failed download.
+                answerModel = dataAccessEndpoint == null ? null : await GetDownloadModel(dataAccessEndpoint);
+                outcome = ReadOutcome(answerModel, outcome);
+
+                // Only answers that are still being processed are worth another attempt.
+                if (outcome != AnswerOutcome.Processing)
                 {
                     break;
                 }
             }
 
-            // Still processing after all attempts: the user may confirm to start a fresh run,
+            // Still processing after all attempts: the user may confirm to start a fresh pass,
             // which finds the cached answers still marked processing and so fetches them again.
-            if (processing)
-            {
-                var title = langProvider.GetText("SCAN_COMPLETION_PAGE_DOWNLOAD_PROCESSING_TITLE");
-                var message = langProvider.GetText("SCAN_COMPLETION_PAGE_DOWNLOAD_PROCESSING_MESSAGE");
-                var confirm = langProvider.GetText("SCAN_COMPLETION_PAGE_DOWNLOAD_PROCESSING_CONFIRM");
-                var cancel = langProvider.GetText("SCAN_COMPLETION_PAGE_DOWNLOAD_PROCESSING_CANCEL");
-                //retry
-                var response = await Application.Current.MainPage.DisplayAlert(title, message, confirm, cancel);
-                if (response == true)
-                {
-                    SummaryCommandAction(null);
-                    IsLoading = false;
-                    return;
-                }
-            }
-            else if (error)
-            {
-                // The error dialog is queued on the main thread and not awaited, so IsLoading is
-                // cleared below before the user answers.
-                Device.BeginInvokeOnMainThread(async () => {
-                    var title = langProvider.GetText("SCAN_COMPLETION_PAGE_DOWNLOAD_ERROR_TITLE");
-                    var message = langProvider.GetText("SCAN_COMPLETION_PAGE_DOWNLOAD_ERROR_MESSAGE");
-                    var confirm = langProvider.GetText("SCAN_COMPLETION_PAGE_DOWNLOAD_ERROR_CONFIRM");
-                    var cancel = langProvider.GetText("SCAN_COMPLETION_PAGE_DOWNLOAD_ERROR_CANCEL");
-                    //retry
-                    var response = await Application.Current.MainPage.DisplayAlert(title, message, confirm, cancel);
-                    if (response == true)
-                    {
-                        SummaryCommandAction(null);
-                        IsLoading = false;
-                        return;
-                    }
-                });
+            if (outcome == AnswerOutcome.Processing)
+            {
+                return await ConfirmRetry("SCAN_COMPLETION_PAGE_DOWNLOAD_PROCESSING");
+            }
+            else if (outcome == AnswerOutcome.Error)
+            {
+                return await ConfirmRetry("SCAN_COMPLETION_PAGE_DOWNLOAD_ERROR");
             }
             else
             {
@@ -213,7 +202,45 @@
             }
 
 
-            IsLoading = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the status of the downloaded answers; no answers at all count as an error.
+        /// </summary>
+        private static AnswerOutcome ReadOutcome(DownloadModel model, AnswerOutcome previous)
+        {
+            if (model == null)
+            {
+                return AnswerOutcome.Error;
+            }
+
+            switch (model.status)
+            {
+                case "ready":
+                    return AnswerOutcome.Ready;
+                case "processing":
+                    return AnswerOutcome.Processing;
+                case "error":
+                    return AnswerOutcome.Error;
+                default:
+                    // An unrecognised status changes nothing; on the first attempt that means
+                    // Ready, which ends the polling as a success.
+                    return previous;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to try again; textKey is the common start of the four text keys
+        /// of the dialog. Returns true when the user confirms.
+        /// </summary>
+        private async Task<bool> ConfirmRetry(string textKey)
+        {
+            var title = langProvider.GetText(textKey + "_TITLE");
+            var message = langProvider.GetText(textKey + "_MESSAGE");
+            var confirm = langProvider.GetText(textKey + "_CONFIRM");
+            var cancel = langProvider.GetText(textKey + "_CANCEL");
+            return await Application.Current.MainPage.DisplayAlert(title, message, confirm, cancel);
         }
 
         /// <summary>
@@ -436,22 +463,22 @@
         /// </summary>
         public void OpenResultDetail(ApplicationResultModel model, bool postResult = false, bool multiResult = false, int resultNumber = 1)
         {
-            ResultModel = model;
-            PostResult = postResult;
-            if (ResultModel?.ResultData == null)
-            {
-                ResultModel.ResultData = new Dictionary<string, string>();
+            OpenedResultModel = model;
+            OpenedPostResult = postResult;
+            if (model?.ResultData == null)
+            {
+                model.ResultData = new Dictionary<string, string>();
             }
 
             
-            var resultInterpretation = ResultModel;
+            var resultInterpretation = model;
 
             // Only the first interpretation is checked, compared case-insensitively against
             // invalid.
             if (resultInterpretation.Interpretations[0].Classification.ToLower() == "invalid")
             {
                 InvalidScanViewModel vm = new InvalidScanViewModel();
-                vm.ShowPage(PostResult);
+                vm.ShowPage(postResult);
                 return;
             }
 
